Slices cut for a target near the image border are pushed back inside the image, so the target ends up off-centre, and a slice can never be larger than the image, so small images give smaller files than the requested crop size. Anyone who needs slices of one uniform size with the target always in the middle cannot get them. Please offer an opt-in way to keep the full size and centring, with the area beyond the image filled in a colour the caller can choose, black by default. If such a slice would contain no image at all, report the target size error and write nothing. Without opting in, results must stay as they are.

The private Crop works out a slice in two steps. It takes the larger of the crop size and the target size and caps that at the image size, then centres the slice on the target and clamps the position so that the slice stays inside the image. Both limits exist for a good reason: a Mat built from a Rect has to lie within its source. The price is that the class summary, which promises a slice of cropSize centred on the target, only holds when the target has enough image around it.

Two inputs show the gap. On a 1000-pixel-wide image, a target at PosX 950 with Width 20 and a crop width of 200 wants to start at 860 but is clamped to 800, so the target begins at column 150 of the slice instead of column 90. On a 150-pixel-wide image, the same crop width is cut to 150. The comment above the checks says the crop size is compared with slicedMinSize, yet the cap comes after that comparison, so a crop width of 200 that satisfies a minimum of 180 still yields a 150-pixel file.

I want one switch that lifts both limits together, because they are the same limitation: the slice may not leave the image. Lifting only the size cap would leave border targets off-centre, and would raise the awkward question of which side should receive the fill. If the slice simply keeps its centred position, the amount of fill on each side follows from the geometry and needs no extra rule.

The switch belongs on the class as a property next to SourceMat, together with the fill colour. The alternative is another parameter on the Crop overloads, but those signatures probably mirror ICropService, and changing them would reach beyond this class for something most calls do not need. The image export dialog view model creates its service with a plain new CropService() and then calls Crop, so with the switch defaulting to false it keeps getting the slices it gets today. Offering the choice to users of that dialog is separate work.

With the switch on, the first example keeps x at 860 and covers columns 860 to 1060. The image supplies 140 columns and 60 are filled on the right, so the target starts at column 90. For the 150-pixel image with a target at PosX 60 and Width 20, the slice starts at -30: 30 columns are filled on the left, the whole image follows, and 20 are filled on the right, which makes 200. With the switch off, the capping and clamping use the same arithmetic as now, just split over two statements, and give 800 and 150 again.

Dropping the clamp introduces one case that cannot occur today. A target at PosX 1200 on the 1000-pixel image is currently pulled back to a slice at 800. Centred without clamping, that slice starts at 1110 and shares no column with the image, so the file would be nothing but fill. That is useless as an export and should not count as success. I return TargetSizeError there, because among the codes already used in this class it is the one about an unusable target rectangle. The comment about the order of the checks needs a word on this later check, since it can only run once the slice has been placed.

For the fill itself I use CopyMakeBorder with a constant border, which keeps the pixel type of the part it extends. One detail matters: when its input is a view into a larger Mat, OpenCV takes border pixels from the surrounding parent where it can. The part I pass in is always a view, and SourceMat belongs to the caller and may itself be a view of something bigger. Adding the Isolated flag makes the fill colour appear in every case, not neighbouring pixels the caller never meant to include.

The colour is a Scalar in the channel order and value range of the image, because the fill is written straight into it. Its default is all zeros, which is black, and on an image with an alpha channel also transparent. A caller who wants opaque fill there has to set the fourth value, so the property comment should mention alpha.

When the slice lies wholly inside the image, the view is used directly and nothing is copied, which also covers every call with the switch off. When fill is needed, the view is disposed once the padded Mat exists, and the padded Mat is disposed by the same using block that holds the slice now. The image size no longer bounds the slice in this mode, so an absurdly large crop size can ask for a lot of memory; an allocation failure would probably surface as an exception, which the header says becomes OpenCVError.

Tests should pin both examples with the switch off and on, checking the size of the written file, the target's position in it and the fill colour on each side. A slice in a corner is worth having because it pads two sides at once. I would also cover the target at 1200, expecting TargetSizeError and no file, and a SourceMat that is a view into a larger Mat, where the filled area must show the chosen colour and not the parent's pixels.

@@ -2,7 +2,8 @@
  * Crops an image around a target rectangle, writes the slice to a file and reports each outcome as
  * a CropResultCode. The path overload reads its own image and disposes it afterwards. The other
  * overload crops SourceMat, which the caller sets and owns. Both wrap the shared private Crop and
- * turn any exception, file writing included, into OpenCVError.
+ * turn any exception, file writing included, into OpenCVError. A slice stays inside the image
+ * unless PadOutsideImage is set, which fills the area beyond the image with PaddingColor.
  */
 using System;
 using System.IO;
@@ -14,10 +15,23 @@
 {
     /// <summary>
     /// Cuts a slice of cropSize (at least the target's own size) centred on the target rectangle and writes it to a file.
+    /// Where the slice would leave the image it is moved and shrunk to fit, or padded if PadOutsideImage is set.
     /// </summary>
     public class CropService : ICropService
     {
         public Mat SourceMat { get; set; }
+
+        /// <summary>
+        /// Keeps the slice at its full size and centred on the target, even where it leaves the image.
+        /// A slice that would miss the image entirely gives TargetSizeError. Off by default.
+        /// </summary>
+        public bool PadOutsideImage { get; set; }
+
+        /// <summary>
+        /// Fill for the area outside the image, in the channel order and value range of the image.
+        /// The default is all zeros: black, and transparent if the image has an alpha channel.
+        /// </summary>
+        public Scalar PaddingColor { get; set; }
 
         public CropResultCode Crop(string originFullPath, string destFullPath, IRect target, Size cropSize, Size minSize, Size maxSize, Size slicedMinSize)
         {
@@ -52,7 +66,8 @@
         private CropResultCode Crop(Mat source, string destFullPath, IRect target, Size cropSize, Size minSize, Size maxSize, Size slicedMinSize)
         {
             // The checks run in this order and the first failure is returned. The crop size is
-            // checked against slicedMinSize, while minSize and maxSize bound the target.
+            // checked against slicedMinSize, while minSize and maxSize bound the target. With
+            // padding on, one more check follows once the slice has been placed.
             if (source == null || source.Empty())
                 return CropResultCode.OriginSourceError;
             if (string.IsNullOrEmpty(destFullPath))
@@ -66,17 +81,34 @@
             if (target.Width > maxSize.Width || target.Height > maxSize.Height)
                 return CropResultCode.MaxSizeError;
 
-            // The slice is at least the size of the target and at most the size of the image, e.g.
-            // a crop width of 200 on a 150-pixel-wide image gives 150.
-            int width = Math.Min(Math.Max((int)cropSize.Width, target.Width), source.Width);
-            int height = Math.Min(Math.Max((int)cropSize.Height, target.Height), source.Height);
-            // Centres the slice on the target and clamps it into the image. On a 1000-pixel-wide
-            // image, a target at PosX 950 with Width 20 and a slice width of 200 gives 960 - 100 =
-            // 860, which is clamped to 800.
-            int x = Math.Max(0, Math.Min(target.PosX + target.Width / 2 - width / 2, source.Width - width));
-            int y = Math.Max(0, Math.Min(target.PosY + target.Height / 2 - height / 2, source.Height - height));
+            // The slice is at least the size of the target. Unless padding is on, it is also at most
+            // the size of the image, e.g. a crop width of 200 on a 150-pixel-wide image gives 150.
+            int width = Math.Max((int)cropSize.Width, target.Width);
+            int height = Math.Max((int)cropSize.Height, target.Height);
+            if (!PadOutsideImage)
+            {
+                width = Math.Min(width, source.Width);
+                height = Math.Min(height, source.Height);
+            }
+            // Centres the slice on the target. On a 1000-pixel-wide image, a target at PosX 950 with
+            // Width 20 and a slice width of 200 gives 960 - 100 = 860, which is clamped to 800
+            // unless padding is on.
+            int x = target.PosX + target.Width / 2 - width / 2;
+            int y = target.PosY + target.Height / 2 - height / 2;
+            if (!PadOutsideImage)
+            {
+                x = Math.Max(0, Math.Min(x, source.Width - width));
+                y = Math.Max(0, Math.Min(y, source.Height - height));
+            }
 
-            using (Mat slice = new Mat(source, new Rect(x, y, width, height)))
+            // The part of the slice that lies on the image. Only with padding on can it be empty.
+            int left = Math.Max(0, x);
+            int top = Math.Max(0, y);
+            Rect inside = new Rect(left, top, Math.Min(source.Width, x + width) - left, Math.Min(source.Height, y + height) - top);
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return CropResultCode.TargetSizeError;
+
+            using (Mat slice = CutSlice(source, new Rect(x, y, width, height), inside))
             {
                 // The extension of the destination path picks the encoding format.
                 Cv2.ImEncode(Path.GetExtension(destFullPath), slice, out byte[] buffer);
@@ -85,5 +117,25 @@
 
             return CropResultCode.Success;
         }
+
+        // Returns the slice as a Mat that the caller disposes. inside is the part of slice on the image.
+        private Mat CutSlice(Mat source, Rect slice, Rect inside)
+        {
+            Mat part = new Mat(source, inside);
+            if (inside.Width == slice.Width && inside.Height == slice.Height)
+                return part;
+
+            using (part)
+            {
+                int left = inside.X - slice.X;
+                int top = inside.Y - slice.Y;
+                int right = slice.Width - inside.Width - left;
+                int bottom = slice.Height - inside.Height - top;
+                Mat padded = new Mat();
+                // Isolated keeps OpenCV from filling with pixels of a larger Mat that source is a view of.
+                Cv2.CopyMakeBorder(part, padded, top, bottom, left, right, BorderTypes.Constant | BorderTypes.Isolated, PaddingColor);
+                return padded;
+            }
+        }
     }
 }
